QRButton has six public constructors, and each one spells out the whole setup of a binding: main key, alternative key, axis, controller key, and the captured default that the Restore methods go back to. The bodies differ only in which values they take and which they leave empty. A new field or a changed rule has to be repeated six times, and a constructor that misses a step would give a button with wrong or missing defaults. Set a binding up in one place. All existing constructor signatures and the bindings they produce must stay exactly as they are.

Every constructor of QRButton does the same five things in the same order. It sets mainKeyCode, altKeyCode and ctrlAxis, assigns the CtrlKey property, and finally stores the result of Save in defaultString. The only real differences are the sources of the values: a parameter where the signature has one, and KeyCode.None or null where it does not. That makes six copies of one small procedure, and a reader has to compare them line by line to be sure that nothing else differs.

The copies matter because two of the steps are easy to get wrong. CtrlKey has to be assigned through the property and not through its backing field, since the setter is what rebuilds ctrlOtherKeys. And defaultString has to be captured last, after all four parts of the binding are in place. If a seventh constructor forgot that line, the code would still compile, because C# lets a readonly field keep its default of null, and the mistake would probably only surface when a player asked to restore the defaults.

I want one constructor that takes all four parts and owns that order, with the public ones reduced to stating which parts they supply. Each public signature then chains to it with this(...) and has an empty body. What is left in each of them is exactly the information that distinguishes it: the no-argument form passes None, None, None and null, the axis forms pass None for the controller key, and the controller form passes null for the axis.

A plain Init method called from each constructor looks like the obvious alternative, but defaultString is readonly and can only be assigned in a constructor or an initializer. I would have to drop readonly or leave the capture line in all six bodies, and the capture is precisely the step I most want to have only once. Constructor chaining keeps the field readonly and still gives a single assignment.

Another possibility is to fold the six signatures into one public constructor with optional parameters. That changes the public surface, and it does not fit the overloads well: the third argument is sometimes an axis name and sometimes a KeyCode, and the two-argument form also accepts either an alternative key or an axis. Existing calls use both three-argument shapes, so I keep every overload as it stands and share only what lies behind them.

The shared constructor is private. A public form taking both a controller key and an axis would invite callers to supply both at once, which none of the present constructors allows. Keeping it private means each public overload passes at most one of the two. It has four parameters while the longest public overload has three, so it cannot compete in overload resolution with any call that compiles today, including one that passes null as the axis.

Take the Booster binding, which is created with KeyCode.S, KeyCode.K and KeyCode.JoystickButton2. Under the present lines the body sets the main key to S, the alternative key to K and the axis to null, then assigns JoystickButton2 through CtrlKey and captures the default. Under the new lines the same call forwards S, K, JoystickButton2 and null, and the shared body makes the same four assignments in the same order before it calls Save. The object ends up in the same state, and the captured string is the same because Save runs against that same state.

The axis case is worth checking separately, because there the forwarded order differs from the public one. Pickup3 is created with Alpha3, Alpha9 and "DPadRight". Today that gives ctrlAxis the value "DPadRight" and CtrlKey the value None. The new overload passes None third and the axis fourth, which yields the same pair. Since the two parameters have different types, swapping them by accident would be a compile error and not a silently wrong binding. The real risk of a slip is between the main, alternative and controller keys, which are all KeyCode, so those are the arguments I read twice.

Two field comments need to follow the code. One says that the CtrlKey setter is called by every constructor, and the other that the default is captured at the end of each constructor. Both steps now live in the shared constructor, so the comments should point there. The short summary on the shared constructor records the reasons for its shape: the property assignment, and the capture coming last. That is the knowledge that would otherwise be lost when someone touches it later.

A test should pin down the result of each public constructor and not the chaining itself. For all six I would check Main, Alt, CtrlAxis and CtrlKey right after construction, with distinct values wherever the signature allows it, so that swapped arguments show up. For the two three-argument forms it is also worth changing the binding, calling both Restore methods and checking that the constructed values return, since that covers the captured default. No caller has to change anything.

@@ -32,72 +32,58 @@
 
     /// <summary>
     /// Equivalent buttons of CtrlKey on the other joystick blocks, rebuilt by the CtrlKey setter,
-    /// which every constructor calls.
+    /// which the shared private constructor calls.
     /// </summary>
     KeyCode[] ctrlOtherKeys;
 
     float curValue;
 
     /// <summary>
-    /// Binding captured by Save at the end of each constructor; the Restore methods parse it again.
+    /// Binding captured by Save at the end of the shared private constructor; the Restore methods
+    /// parse it again.
     /// </summary>
     readonly string defaultString;
 
     public QRButton()
-    {
-        mainKeyCode = KeyCode.None;
-        altKeyCode = KeyCode.None;
-        ctrlAxis = null;
-        CtrlKey = KeyCode.None;
-
-        defaultString = Save();
+        : this(KeyCode.None, KeyCode.None, KeyCode.None, null)
+    {
     }
 
     public QRButton(KeyCode main)
-    {
-        mainKeyCode = main;
-        altKeyCode = KeyCode.None;
-        ctrlAxis = null;
-        CtrlKey = KeyCode.None;
-
-        defaultString = Save();
+        : this(main, KeyCode.None, KeyCode.None, null)
+    {
     }
 
     public QRButton(KeyCode main, string axis)
-    {
-        mainKeyCode = main;
-        altKeyCode = KeyCode.None;
-        ctrlAxis = axis;
-        CtrlKey = KeyCode.None;
-
-        defaultString = Save();
+        : this(main, KeyCode.None, KeyCode.None, axis)
+    {
     }
 
     public QRButton(KeyCode main, KeyCode alt, string axis)
+        : this(main, alt, KeyCode.None, axis)
+    {
+    }
+
+    public QRButton(KeyCode main, KeyCode alt)
+        : this(main, alt, KeyCode.None, null)
+    {
+    }
+    
+    public QRButton(KeyCode main, KeyCode alt, KeyCode ctrl)
+        : this(main, alt, ctrl, null)
+    {
+    }
+
+    /// <summary>
+    /// Sets up the whole binding for the public constructors, which pass a controller button or an
+    /// axis but never both. CtrlKey is assigned through its setter to fill ctrlOtherKeys, and the
+    /// default is captured last, once every part of the binding is set.
+    /// </summary>
+    private QRButton(KeyCode main, KeyCode alt, KeyCode ctrl, string axis)
     {
         mainKeyCode = main;
         altKeyCode = alt;
         ctrlAxis = axis;
-        CtrlKey = KeyCode.None;
-
-        defaultString = Save();
-    }
-
-    public QRButton(KeyCode main, KeyCode alt)
-    {
-        mainKeyCode = main;
-        altKeyCode = alt;
-        ctrlAxis = null;
-        CtrlKey = KeyCode.None;
-
-        defaultString = Save();
-    }
-    
-    public QRButton(KeyCode main, KeyCode alt, KeyCode ctrl)
-    {
-        mainKeyCode = main;
-        altKeyCode = alt;
-        ctrlAxis = null;
         CtrlKey = ctrl;
 
         defaultString = Save();
